When a designer sends a form preview and a later step fails, for example a resource or the core model cannot be written, the request ends in an error but the preview's database row is already saved. Some of its files may already be in the preview folder too, and nobody ever receives the id that would lead to them. A preview should be stored completely or not at all: after a failed request, neither a row nor files should remain as far as they can be removed, and the caller should still get the original error. Successful requests must behave exactly as they do today.

The order of work inside Process is the root of this. The row is added and context.SaveChanges() runs first. Only then does the loop call _resourceRepository.Persist for each resource, and after that _coreModelRepository.SaveCoreModel writes the core model. Each of those file calls can throw for ordinary reasons such as a full disk, a folder without write permission or a path that is too long. By that time the row is committed, and nothing in these lines takes it back.

The culture check just above already follows the principle I want. Its comment says it runs before the row is added and saved, so a bad culture leaves nothing in the database. That holds only for a failure that can be predicted from the request. A failure that appears while writing gets no such care, so the promise covers one cause and misses the rest.

A concrete case: a request carries resources for "de-DE" and "en-US", and the second write fails. Under the present lines the row exists, the "_de-DE.resx" file exists, there may be a truncated "_en-US.resx", and the core model is never attempted. The exception leaves Process before Response.PreviewId is assigned, so the designer gets an error and no id. The leftovers are unreachable for the person who caused them, and a retry creates another set under a new Guid.

The URL step has the same flaw in a quieter form. GetEDocumentPreviewUrl is called after everything is stored, and it calls Contains on the viewer's Url directly. If a viewer is found by id and its Url is null, that call throws, and by then a complete but useless preview has been saved. Building the URL needs only viewer.Url and preview.Id, both of which are known before anything is written, so it can simply come first.

The obvious repair is to keep the order and delete the row again when a file write fails. I don't like that, because it needs a second successful database write at the very moment something is going wrong, and a failure there leaves exactly the orphan I am trying to avoid. A transaction around the file writes would solve the row part, but it would hold a connection open during file work, and the files would still need their own cleanup.

Writing the files first and saving the row last is simpler. If a file write fails, no row has ever been saved, so there is nothing to undo in the database. If SaveChanges fails, only files have to go. In both cases the compensating work is the same: remove the files of this one preview. That gives a single catch block in one method, StorePreview, instead of a different recovery for each step.

This order depends on the id being final before the save. Process assigns preview.Id = Guid.NewGuid() itself, which strongly suggests the key is generated here and not by the database. The mapping of Preview still has to be checked for a store-generated key, because in that case the files would carry a different id from the row. I put a comment at the assignment, since it now carries more weight than before.

For the cleanup I considered collecting the paths as they are written. That misses two things. A write that fails halfway may leave a truncated file whose path was never recorded as done, and the core model's file name is chosen inside SaveCoreModel, not here. Since the id is fresh for every request, anything in the preview folder whose name starts with it belongs to this preview. DeletePreviewFiles therefore lists by that prefix, which covers complete and truncated files alike. The resource files certainly start with the id; the core model file probably does too, and that should be confirmed against the repository.

The cleanup must never replace the original error. If the preview folder does not exist, the write throws and then the listing throws as well, and the second exception would hide the useful one. So a failure to list ends the cleanup, and a failure to delete one file moves on to the next. The catch in StorePreview then uses a bare throw, which keeps the original exception and its stack trace. The price is that a locked file can stay behind, which is why the outcome is best effort for files while the row is simply not saved.

Replaying the example with the new lines: the URL is built, "_de-DE.resx" is written, the "en-US" write throws, both files are deleted by their common prefix, and the same exception leaves Process. No row is added, because context.Previews.Add now sits after the writes. For the viewer with a null Url, the exception comes from GetEDocumentPreviewUrl before StorePreview is entered, so neither a file nor a row is created.

For a request that succeeds, the result stays the same. Resources go to the same path with the same arguments to Persist, CoreModelFolder is still set directly before SaveCoreModel, and the row is saved through the same context. Response.PreviewUrl is still left untouched when viewer validation is skipped, because I assign it only when a URL was built. I keep the URL in a local until storing is done, so that a failed request does not leave a link to a missing preview on the Response object. Two service entry points run this handler through the same generic helper, and neither has to change, since the request, the response and the constructor are as before.

Some gaps remain, and I accept them. If the process dies between the file writes and the save, files without a row stay on disk. That is a milder leftover than a row with missing files, because no stored preview claims to be complete. Also, a connection lost at the moment of the commit can make SaveChanges throw although the row was stored; the files are then deleted and the row remains. The present order would leave a row without files in that case too, so this is no worse.

When both the folder and the database are broken, the caller now sees the file error first, where today it is the database error. That follows directly from the new order, and the request fails either way. I don't translate any of these exceptions into failure responses, because the way they reach the caller today is not what is wrong here.

Tests should pin down the failure paths. With a resource repository that writes the first file and throws on the second, the same exception should surface, the preview folder should hold no file starting with the new id, and the Previews table should be unchanged. The same should hold when the core model write fails and when SaveChanges fails. A viewer without a Url should leave nothing behind, a file of another preview in the same folder must survive the cleanup, and a missing preview folder should report the original write error. One successful request, with and without viewer validation, should confirm the same files, row and response as now.

@@ -1,9 +1,10 @@
 /*
  * Stores a form preview sent by a designer and returns where it can be viewed. Process first
  * checks, unless told to skip, that the target viewer exists and belongs to the caller or to the
- * system consumer. It then builds a Preview row holding the binary or JSON form and saves it. Next
- * it writes each resource as a .resx file, and any core model, into the preview folder under the
- * new preview id. Finally GetEDocumentPreviewUrl fills that id into the viewer's URL.
+ * system consumer. It then builds a Preview row holding the binary or JSON form, and
+ * GetEDocumentPreviewUrl fills the new preview id into the viewer's URL. Only then is anything
+ * stored: StorePreview writes each resource as a .resx file, and any core model, into the preview
+ * folder under the preview id, and saves the row last. If a step fails, the files are deleted again.
  * PreviewTemplateHandler later reads these same files back by that id.
  */
 using System;
@@ -41,6 +42,10 @@
             _clock = clock;
         }
 
+        /// <summary>
+        /// Checks the request completely before it stores anything. A request that fails leaves no
+        /// preview row behind, and no files as far as they can be deleted.
+        /// </summary>
         public override PreviewResponse Process(PreviewRequest request)
         {
             // Stays null when validation is skipped, and the preview URL is then not built.
@@ -79,6 +84,8 @@
 
                 global::eDocument.Model.Preview preview = new global::eDocument.Model.Preview();
 
+                // The id must be final here, because the preview files are named after it before
+                // the row is saved.
                 preview.Id = Guid.NewGuid();
                 preview.UploadedOn = _clock.Now;
                 // Guid.Empty stands for no administrator, since the preview comes from an API
@@ -102,42 +109,29 @@
                     return FailFormat("No document (form) in request (neither binary nor json).");
                 }
 
-                // Checked before the row is added and saved, so a bad culture leaves nothing in
-                // the database. A null culture passes and gives a file name such as "<id>_.resx".
+                // Checked before any file is written or the row is saved, so a bad culture leaves
+                // nothing behind. A null culture passes and gives a file name such as "<id>_.resx".
                 if (request.Resources != null && request.Resources.Any(r => !IsFileNamePart(r.Culture)))
                 {
                     return FailFormat("Resource culture is not a valid file name part.");
                 }
 
-                context.Previews.Add(preview);
-
-                context.SaveChanges();
-
-                if (request.Resources != null)
-                {
-                    foreach (Resource resource in request.Resources)
-                    {
-                        // For culture "de-DE" this is "<PreviewFolder>\<preview id>_de-DE.resx".
-                        // The preview id is the file prefix that PreviewTemplateHandler looks up.
-                        string resourcePath = $"{_configurationSettings.PreviewFolder}\\{preview.Id}_{resource.Culture}.resx";
-                        _resourceRepository.Persist(resourcePath, resource, null, null);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(request.CoreModel))
-                {
-                    // CoreModelFolder is a settable property on the shared repository, so it must
-                    // be set right before SaveCoreModel; otherwise the model goes to whatever
-                    // folder was set last.
-                    _coreModelRepository.CoreModelFolder = _configurationSettings.PreviewFolder;
-                    _coreModelRepository.SaveCoreModel(request.CoreModel, preview.Id);
-                }
+                // Built before the preview is stored, so a failure here leaves nothing behind.
+                string previewUrl = null;
            
                 // Without a validated viewer there is no URL to build, so only PreviewId is
                 // returned.
                 if (!request.SkipViewerUrlValidation && viewer != null)
                 {
-                    Response.PreviewUrl = GetEDocumentPreviewUrl(viewer.Url, preview.Id);
+                    previewUrl = GetEDocumentPreviewUrl(viewer.Url, preview.Id);
+                }
+
+                StorePreview(context, preview, request);
+
+                // The response gets the URL only once the preview behind it really exists.
+                if (previewUrl != null)
+                {
+                    Response.PreviewUrl = previewUrl;
                 }
                 Response.PreviewId = preview.Id;
                 Success();
@@ -145,6 +139,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes the files of the preview first and saves its row last, so a failed file write
+        /// never leaves a row. When any step fails, the files written so far are deleted and the
+        /// original exception goes on to the caller.
+        /// </summary>
+        private void StorePreview(PriroroContext context, global::eDocument.Model.Preview preview, PreviewRequest request)
+        {
+            try
+            {
+                WriteResources(preview.Id, request);
+                WriteCoreModel(preview.Id, request);
+
+                context.Previews.Add(preview);
+                context.SaveChanges();
+            }
+            catch
+            {
+                DeletePreviewFiles(preview.Id);
+                throw;
+            }
+        }
+
+        private void WriteResources(Guid previewId, PreviewRequest request)
+        {
+            if (request.Resources == null)
+                return;
+
+            foreach (Resource resource in request.Resources)
+            {
+                // For culture "de-DE" this is "<PreviewFolder>\<preview id>_de-DE.resx".
+                // The preview id is the file prefix that PreviewTemplateHandler looks up.
+                string resourcePath = $"{_configurationSettings.PreviewFolder}\\{previewId}_{resource.Culture}.resx";
+                _resourceRepository.Persist(resourcePath, resource, null, null);
+            }
+        }
+
+        private void WriteCoreModel(Guid previewId, PreviewRequest request)
+        {
+            if (string.IsNullOrEmpty(request.CoreModel))
+                return;
+
+            // CoreModelFolder is a settable property on the shared repository, so it must be set
+            // right before SaveCoreModel; otherwise the model goes to whatever folder was set last.
+            _coreModelRepository.CoreModelFolder = _configurationSettings.PreviewFolder;
+            _coreModelRepository.SaveCoreModel(request.CoreModel, previewId);
+        }
+
         private static bool IsFileNamePart(string value)
         {
             return value == null || value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
@@ -158,6 +199,8 @@
         {
             var url = new StringBuilder(eDocumentViewerUrl);
 
+            // A viewer without a URL throws at the first check. Process calls this before it stores
+            // the preview, so nothing is left behind then.
             // Both placeholder checks look at the original string, not at the builder after
             // replacement.
             if (eDocumentViewerUrl.Contains("{customer}"))
@@ -192,5 +235,38 @@
 
             return url.ToString();
         }
+
+        /// <summary>
+        /// Deletes every file in the preview folder whose name starts with the preview id. The id
+        /// is new for each request, so this also finds half-written files but never those of
+        /// another preview. Errors are swallowed, because the caller is about to rethrow the
+        /// exception that made the cleanup necessary.
+        /// </summary>
+        private void DeletePreviewFiles(Guid previewId)
+        {
+            string[] paths;
+
+            try
+            {
+                paths = System.IO.Directory.GetFiles(_configurationSettings.PreviewFolder, previewId + "*");
+            }
+            catch (Exception)
+            {
+                // Without a readable folder there is nothing that could be deleted.
+                return;
+            }
+
+            foreach (string path in paths)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // A locked file stays behind, but the remaining ones are still deleted.
+                }
+            }
+        }
     }
 }
